Documents can be read by a posted list of ids, but a client holding codes has to send one request per code. The active flag can likewise only be switched one document at a time.

Please let clients post a list of codes to `code/get-set`, `code/get-set/full` and `code/get-set/base`, and get one entry per code in posted order. Also let them switch the flag for a list through `active/{isActive}/bulk` (ids) and `code/active/{isActive}/bulk` (codes). Entries run in order. A failure ends the request, and flags already switched stay switched. Refuse lists over 200 entries with a 400. Existing routes must behave as they do now.

The header comment already describes the gap. Reads work by numeric id, by code, by a posted list of ids, or as a filtered list, and each comes in three shapes. Insert and update exist in single and bulk form, while the active flag is switched by id or by code. So codes are a full key for single documents but have no list form, and the flag has no list form under either key.

For a client this means many round trips. One that imported a sheet of codes and wants the base view of each has to issue one GET per code. One that wants to retire forty documents has to send forty PATCH requests and keep track of which of them succeeded. Both are ordinary things to want from an API that already takes bulk inserts and updates.

The cleanest implementation would be set methods in the service, matching the ones for ids. I don't know of any such methods for codes or for the flag, and calling something I merely hope exists would break the build. What I can rely on are the single-item calls this controller already makes: GetByCode, GetFullByCode, GetBaseByCode, SetActiveById and SetActiveByCode. Each new action loops over the posted list and awaits the matching call for every entry.

I await the calls one after another instead of starting them all and using Task.WhenAll. The service is a single injected instance per controller and probably sits on a database context, which as a rule does not tolerate overlapping operations. Sequential calls are slower than parallel ones, but they are safe, and they still spare the client all the extra HTTP traffic.

I considered one generic private helper that takes a delegate for the lookup. It would save a few lines, but it would add indirection to a controller whose actions otherwise name their service call and their return type outright. Three short loops read the same way as their neighbours, and each keeps its own concrete list type, which matches its ProducesResponseType entry.

Since every entry costs a service call, an unbounded list would let one request hold the service for a long time. I cap the new lists at 200 through MaxLength on the body parameter, which needs the System.ComponentModel.DataAnnotations import. The class carries [ApiController], so an oversized list is refused with the automatic 400 before the action body runs, just like a non-numeric id. The number is a judgement call, so it lives in a single constant, MaxItemsPerRequest, used by all five actions.

The read result keeps the posted order and one entry per posted code, repeats included. If I post ["B2", "A1", "B2"] to code/get-set, the loop calls GetByCode three times and the response holds the documents for B2, A1 and B2 in that order. At present nothing accepts a POST on that path, so the framework turns the request away, probably with a 405 because the GET template code/{code} matches the same URL. Dropping repeats would save a call, but the client could no longer pair answers with codes by position.

An empty list passes the length check, the loop never runs, and the reply is a 200 with an empty list. For the flag actions an empty list gives a 200 success envelope with nothing changed. A list of exactly 200 entries goes through, and 201 entries are refused without a single service call.

For an unknown code I keep to what the single lookup does. If the service throws, the exception leaves the loop and the whole request fails, in line with the header's statement that no action catches exceptions. If it returns null instead, the null takes that code's position in the list. Which of the two happens still has to be checked in the service, but the controller needs no special case for either.

The flag actions need more care because they write. Take PATCH active/false/bulk with [12, 15, 18], where 15 fails: 12 is already inactive, 15 raises, and 18 is never reached. There is no transaction spanning the calls at this level, and I don't want to suggest one. Setting a flag to a fixed value should be repeatable, so the client can correct the list and send it again. The comments on both actions state that earlier entries stay switched, because a caller would otherwise reasonably assume all or nothing.

I also looked at continuing past failures and reporting a result per entry. That needs a new response type and a decision about which exceptions count as an entry's own failure, while today every exception goes to the pipeline. Stopping at the first failure keeps error handling the same as for the single PATCH and leaves the error format alone.

The routes need a check against the existing templates. POST code/get-set shares its path with GET code/{code}, but the verbs differ, so a document whose code really is get-set can still be fetched with GET. I note this in the comment on that action. For the flag, the existing PATCH on code/{code}/active/{isActive} has four segments, as does code/active/{isActive}/bulk. A document with code "active" is addressed as code/active/active/true, which does not end in bulk, so it still reaches SetActiveByCode. The only URL fitting both templates is code/active/active/bulk, and neither reading of it yields a valid boolean.

I put the flag in the path and the keys in the body, which follows the single PATCH and the bulk suffix the writes use. The reply is the same 200 envelope without data that SetActiveByCode returns. The new actions also carry IdentifierFilter like their neighbours. The header comment has to mention lists of codes and list flag changes, and the class comment should name the oversized list among the causes of an automatic 400.

Tests should pin down the order and repeats of the code reads in all three shapes, the empty list, and the boundary between 200 and 201 entries through the real pipeline, since a direct method call skips model validation. For the flag actions, a failing middle entry should show the first call made, the last one not made, and the exception propagating. A routing test should confirm that GET code/get-set still reaches the single lookup and that code/active/active/true still reaches the single switch.

@@ -2,11 +2,14 @@
  * Exposes support item documents over HTTP under api/database/support-item-document by handing
  * every action to the injected SupportItemDocumentService and returning what it gives back. Each
  * read comes in three shapes: a plain object, a full view and a base view. Reads can be made by
- * numeric id, by code, by a posted list of ids, or as a list narrowed by optional query filters.
- * Writes cover single and bulk insert and update, plus switching the active flag by id or by code.
+ * numeric id, by code, by a posted list of ids or of codes, or as a list narrowed by optional query
+ * filters. Writes cover single and bulk insert and update, plus switching the active flag by id or
+ * by code, for one document or for a posted list. Lists of codes and list flag changes are worked
+ * through here with one service call per entry, in posted order.
  * The controller holds no state beyond its two injected references, and no action catches
  * exceptions, so anything the service throws propagates to the ASP.NET Core pipeline.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -18,13 +21,20 @@
 {
     /// <summary>
     /// [ApiController] turns model-binding failures into an automatic 400 before the action body
-    /// runs, for example a non-numeric {id}, a non-boolean {isActive} or an empty JSON body on a
-    /// [FromBody] parameter.
+    /// runs, for example a non-numeric {id}, a non-boolean {isActive}, an empty JSON body on a
+    /// [FromBody] parameter, or a posted list longer than the [MaxLength] set on its parameter.
     /// </summary>
     [Route("api/database/support-item-document")]
     [ApiController]
     public class SupportItemDocumentController : ControllerBase
     {
+        /// <summary>
+        /// Upper bound for the posted lists that are worked through one service call per entry: the
+        /// reads by codes and the bulk switches of the active flag. A longer list is refused with a
+        /// 400 before any service call is made.
+        /// </summary>
+        private const int MaxItemsPerRequest = 200;
+
         private readonly ILogger<SupportItemDocumentController> _logger;
         /// <summary>
         /// The service is injected as its concrete type rather than an interface, so the DI
@@ -149,7 +159,8 @@
 
         /// <summary>
         /// Routing ranks literal segments above parameters, so GET code/full is handled here with
-        /// code = "full" and not by GetFullById with id = "code".
+        /// code = "full" and not by GetFullById with id = "code". GET code/get-set is handled here
+        /// too, with code = "get-set"; only a POST to that path reaches GetSetByCodes.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("code/{code}")]
@@ -167,6 +178,32 @@
         }
 
         /// <summary>
+        /// The code-keyed counterpart of get-set. For example, ["B2", "A1"] returns the document for
+        /// B2 followed by the one for A1. The result holds one entry per posted code in posted
+        /// order, so a repeated code is looked up and returned again, and an empty list gives an
+        /// empty result. If the service throws for one code, the whole request fails.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost("code/get-set")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocSupportItemDocumentObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<dynamic>> GetSetByCodes([FromBody, MaxLength(MaxItemsPerRequest)] List<string> codes)
+        {
+            List<DocSupportItemDocumentObject> data = new List<DocSupportItemDocumentObject>(codes.Count);
+
+            // The lookups are awaited one by one, so the shared service never runs two at once.
+            foreach (string code in codes)
+            {
+                data.Add(await _supportItemDocumentService.GetByCode(code));
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+
+        /// <summary>
         /// The full-view lookup by code; the routing precedence described for GetByCode applies to
         /// the /full suffix as well.
         /// </summary>
@@ -184,6 +221,30 @@
         }
 
         /// <summary>
+        /// Same body binding, order and failure behaviour as code/get-set, but it returns the full
+        /// view for each posted code.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost("code/get-set/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocSupportItemDocumentObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<dynamic>> GetFullSetByCodes([FromBody, MaxLength(MaxItemsPerRequest)] List<string> codes)
+        {
+            List<ViewDocSupportItemDocumentObject> data = new List<ViewDocSupportItemDocumentObject>(codes.Count);
+
+            // One lookup at a time, as in GetSetByCodes.
+            foreach (string code in codes)
+            {
+                data.Add(await _supportItemDocumentService.GetFullByCode(code));
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+
+        /// <summary>
         /// The base-view lookup by code, mirroring GetBaseById.
         /// </summary>
         [IdentifierFilter]
@@ -196,6 +257,30 @@
         public async Task<ActionResult<dynamic>> GetBaseByCode(string code)
         {
             ViewDocSupportItemDocumentBaseObject data = await _supportItemDocumentService.GetBaseByCode(code);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+
+        /// <summary>
+        /// Same body binding, order and failure behaviour as code/get-set, but it returns the base
+        /// view for each posted code.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost("code/get-set/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocSupportItemDocumentBaseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<dynamic>> GetBaseSetByCodes([FromBody, MaxLength(MaxItemsPerRequest)] List<string> codes)
+        {
+            List<ViewDocSupportItemDocumentBaseObject> data = new List<ViewDocSupportItemDocumentBaseObject>(codes.Count);
+
+            // One lookup at a time, as in GetSetByCodes.
+            foreach (string code in codes)
+            {
+                data.Add(await _supportItemDocumentService.GetBaseByCode(code));
+            }
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
 
@@ -332,6 +417,30 @@
         }
 
         /// <summary>
+        /// PATCH active/false/bulk with the body [12, 15] switches the flag off for ids 12 and 15.
+        /// Every posted id gets the same isActive value, in posted order. The switches are separate
+        /// service calls and not one transaction: if the service throws for one id, the ids before
+        /// it stay switched and the ids after it are not touched. An empty list changes nothing and
+        /// still replies 200.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<dynamic>> SetActiveByIds(bool isActive, [FromBody, MaxLength(MaxItemsPerRequest)] List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                await _supportItemDocumentService.SetActiveById(id, isActive);
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
         /// The code-keyed twin of SetActiveById. Literal-segment precedence keeps code/... routes
         /// from binding to {id}.
         /// </summary>
@@ -347,5 +456,28 @@
             await _supportItemDocumentService.SetActiveByCode(code, isActive);
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// The code-keyed twin of SetActiveByIds, with the same order and the same partial effect
+        /// when the service throws midway. The closing /bulk segment keeps this route apart from
+        /// SetActiveByCode, so a document whose code is "active" can still be switched on its own
+        /// through code/active/active/true.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch("code/active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<dynamic>> SetActiveByCodes(bool isActive, [FromBody, MaxLength(MaxItemsPerRequest)] List<string> codes)
+        {
+            foreach (string code in codes)
+            {
+                await _supportItemDocumentService.SetActiveByCode(code, isActive);
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
     }
 }
